The tests rebuild each post from the last page with Form, but Form does not read the page as a browser would. It posts unchecked checkboxes, the first radio button and plain, image and reset buttons. It loses or empties an input when a quoted attribute holds a ">", takes data-name for name, misses a selected option unless the mark directly follows its value, and fails on a nameless select or textarea. It also posts an empty select and keeps a textarea's opening line break. Form should match the browser in these cases, with the last marked option winning, so that the tests exercise posts a user could really send. Disabled fields should still be read.

Form is where every follow-up post in these tests starts. Post calls it on the last response, lays the changes over the result and sets _EventName. Whatever Form gets wrong therefore goes to the server as if a user had sent it, and a test can pass or fail on a request that no browser would make. Nothing checks Form directly, so a misreading would surface only as a puzzling message assertion, or not at all.

The input loop has the most gaps. It skips only type submit, so inputs of type button, image and reset are posted. It knows nothing of checked, so an unchecked checkbox goes out with its value as though it were ticked. For radio buttons, the ContainsKey test keeps the first value under a name, whichever button is marked. With A unmarked and B marked under the name RADIO, the present loop gives A, while a browser posts B. Skipping unchecked boxes before storing anything makes the first value kept the right one, so the rule for repeated names can stay.

The tag pattern is the second cause. It takes everything up to the first ">", yet that character is legal inside a quoted attribute. Given an input with title "a > b" ahead of its name, the captured text stops inside the title, Attr finds no name and the field silently disappears. If the name comes first and the value is "1 > 0", the field survives but its value has no closing quote in the captured text, so it is posted as an empty string. A pattern that treats a quoted value as one unit gives "1 > 0" in both cases. Selects and textareas share the weakness, so I want one definition of a tag's attributes used for all of them.

Attr has a smaller fault of the same sort. It looks for the name after a word boundary, and a hyphen followed by a letter is such a boundary. With data-name="X" in front of name="TEXT" it returns X. Requiring whitespace before the name would cure that, but it would also stop matching an attribute written straight after a closing quote, which works today. A lookbehind that refuses only a word character or a hyphen solves the first problem without creating the second.

For selects, the present pattern sees a chosen option only when selected comes right after the value attribute. If the options are 1 and then 2, and the second is written with selected ahead of value, the match fails and the fallback yields 1. Reading each option's attributes separately gives 2 in whatever order they stand. When several options are marked, the present code takes the first one, whereas a browser showing a single-choice list ends on the last. Walking the options in order and letting each marked one replace the previous gives that result. Options without a value attribute go on being ignored.

Two select cases need care beyond the choice of option. A select with no options currently puts an empty string in the dictionary, because a failed match has an empty group; a browser sends nothing for it, so the key should be absent. A select without a name makes Attr return null, and using null as a dictionary key throws, so the whole test would stop on markup that is perfectly valid. The textarea loop has the same null key problem. Both should simply be passed over, as nameless inputs already are.

A textarea's content also starts differently in a browser: one line break directly after the opening tag is dropped. The present code keeps it, so content written as a line break followed by uno is posted with that break in front. I drop exactly one, written either as a line feed or as a carriage return and line feed, and leave later ones alone, since those belong to the text.

Telling whether a box is checked needs more than a search for the word. A title of "not checked" contains it, and the attribute may appear bare or with a value. Blanking the quoted values first and then looking for the bare attribute name handles both, and the same small helper serves selected. A checked box with no value attribute posts "on" in a browser, so that becomes its default, while other inputs keep the empty string.

I considered replacing all of this with an HTML parser, but that means a new dependency for one helper, and the existing regular expressions only need to be more exact. I also leave disabled controls alone on purpose. Browsers do not post them, but the tests probably use Form to read displayed descriptions too, and such fields may well be rendered disabled. Dropping them could break those checks for a reason unrelated to posting.

The new rules should be pinned on literal markup, with no page or database involved, so that a failure points at Form itself. One test can hold each case: the awkward text input, the buttons, both checkbox states, the radio pair, a marked and an unmarked select, the empty and nameless controls, and the textarea. Counting the resulting fields matters as much as checking their values, because several of these faults consist of posting something extra. The existing transfer tests should still pass, but whether the real page relies on any extra field has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * person, chaining requests that share one session. Post rebuilds the fields of the last response,
  * applies changes and names the event. Transfer builds a type 8 movement with a source, a
  * destination, an item and a quantity. The assertions cover the messages, the descriptions shown
- * for the posted codes, and the Movimi rows written.
+ * for the posted codes, and the Movimi rows written. The last test checks Form itself, on literal
+ * markup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,54 @@
 /// name), as the web app serves it.</summary>
 public class Part356Tests
 {
+	// The attributes of one tag, as a group. A '>' inside a quoted value does not end the tag.
+	const string Attributes = "((?:[^>\"]|\"[^\"]*\")*)";
+
 	static Dictionary<string, string> Form(string html)
 	{
-		// A repeated input name keeps its first value, while a select or textarea overwrites it. A
-		// select posts its selected option, else its first.
+		// Buttons, unchecked boxes and controls without a name are not posted. A repeated input name
+		// keeps its first posted value, while a select or textarea overwrites it. A select posts its
+		// last selected option, else its first, and nothing when it has none.
 		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
+		foreach (Match m in Regex.Matches(html, "<input " + Attributes + ">"))
 		{
 			string a = m.Groups[1].Value;
-			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit" && !f.ContainsKey(name))
-				f[name] = Attr(a, "value") ?? "";
+			string name = Attr(a, "name"), type = Attr(a, "type") ?? "";
+			bool box = type == "checkbox" || type == "radio";
+			bool posted = box ? Flag(a, "checked") : !Regex.IsMatch(type, "^(submit|button|reset|image)$");
+			if (name != null && posted && !f.ContainsKey(name))
+				f[name] = Attr(a, "value") ?? (box ? "on" : "");
 		}
-		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		foreach (Match m in Regex.Matches(html, "<select " + Attributes + ">(.*?)</select>", RegexOptions.Singleline))
 		{
-			Match chosen = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			Match first = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-			f[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(chosen.Success ? chosen.Groups[1].Value : first.Groups[1].Value);
+			string name = Attr(m.Groups[1].Value, "name"), value = null;
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option " + Attributes + ">"))
+				if (value == null || Flag(o.Groups[1].Value, "selected"))
+					value = Attr(o.Groups[1].Value, "value") ?? value;
+			if (name != null && value != null)
+				f[name] = value;
 		}
-		foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-			f[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+		// The line break right after the opening tag is not part of the text.
+		foreach (Match m in Regex.Matches(html, "<textarea " + Attributes + ">(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+		{
+			string name = Attr(m.Groups[1].Value, "name");
+			if (name != null)
+				f[name] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+		}
 		return f;
 	}
 
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// The whole attribute name: data-name is not name.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	static bool Flag(string attrs, string name)
+	{
+		// The quoted values are blanked first, so that a word inside one does not count.
+		return Regex.IsMatch(Regex.Replace(attrs, "\"[^\"]*\"", "\"\""), "(?<![\\w=-])" + name + "(?![\\w-])");
 	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
@@ -54,7 +76,7 @@
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		// The event travels in _EventName, since no submit input is posted.
+		// The event travels in _EventName, since no button is posted.
 		return WebRequest.Run("/ttrital.aspx", session, f);
 	}
 
@@ -141,4 +163,26 @@
 		// Neither refused post wrote a movement.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi]"));
 	}
+
+	[Fact]
+	public void FormReadsTheFieldsABrowserWouldPost()
+	{
+		Dictionary<string, string> f = Form(
+			"<input type=\"text\" title=\"a > b\" data-name=\"X\" name=\"TEXT\" value=\"1 > 0\"/>" +
+			"<input type=\"button\" name=\"BUTTON\" value=\"b\"/><input type=\"image\" name=\"IMAGE\"/><input type=\"reset\" name=\"RESET\"/>" +
+			"<input type=\"checkbox\" name=\"OFF\" value=\"1\" title=\"not checked\"/><input type=\"checkbox\" name=\"ON\" checked/>" +
+			"<input type=\"radio\" name=\"RADIO\" value=\"A\"/><input type=\"radio\" name=\"RADIO\" value=\"B\" checked=\"checked\"/>" +
+			"<select name=\"MARKED\"><option value=\"1\">x</option><option selected value=\"2\">y</option></select>" +
+			"<select name=\"UNMARKED\"><option value=\"1\">x</option><option value=\"2\">y</option></select>" +
+			"<select name=\"EMPTY\"></select><select id=\"S\"><option value=\"9\">z</option></select>" +
+			"<textarea name=\"NOTES\">\r\nuno\r\ndos</textarea><textarea id=\"T\">tres</textarea>");
+		Assert.Equal("1 > 0", f["TEXT"]);
+		Assert.Equal("on", f["ON"]);
+		Assert.Equal("B", f["RADIO"]);
+		Assert.Equal("2", f["MARKED"]);
+		Assert.Equal("1", f["UNMARKED"]);
+		Assert.Equal("uno\r\ndos", f["NOTES"]);
+		// Nothing else is posted: no button, unchecked box, empty select or nameless control.
+		Assert.Equal(6, f.Count);
+	}
 }
